When an article's ULD product is built, a LEO gets its photometry from its own surface, else from its module, equipment or lamp. Today the first file record found wins even if it holds no content, so usable photometry further along is never reached. The search also fails outright when lamp data has no equipment. Records without content should count as missing, missing equipment should simply be passed over, and the order should stay as it is. A LEO without any usable file has no photometry.

GetLeoPhotometry decides by whether a File object exists, not by whether it carries anything. If LightEmittingSurface.LDC is not null it is returned at once, and the ?? operators behind it work the same way for the module, equipment and lamp files. A File whose BinaryContent is null therefore ends the search just as a real photometry would. What the light-emitting object needs is the content, so such a record most likely leaves it without photometry although a later source could have supplied one. The exporter sends products built this way on to a project, so the loss would only be noticed there.

Take a LEO whose surface LDC is a File with BinaryContent null, whose LampData has no module photometry and no equipment, and whose Lamp has a PhotometryFile with content. The present code returns the empty surface file on its first condition. With the new code the surface file is rejected, the module gives null, the equipment is passed over, and the lamp's file is returned. Likewise, if the surface has no LDC, the module's file is empty and the equipment's file is filled, the present code returns the module's file and the new code returns the equipment's.

There is a second weakness in the same chain. The lamp is compared with null before its PhotometryFile is read, but the equipment is not. With no surface LDC, no module photometry and Equip null, the present code throws a NullReferenceException before it ever looks at the lamp. I have to deal with this together with the content rule: a LEO with an empty surface file returns early today and never touches the equipment, but from now on it continues into the lamp data. Without the check, the better search would turn a missing photometry into an exception.

I could add a content test to each step of the existing expression, but the same condition would then appear four times between conditional and ?? operators, and the order would become hard to read. Instead I separate the two questions: one iterator names the sources in their order, and GetLeoPhotometry picks the first that has content. Being an iterator, it asks for the module photometry only when the surface file was not usable, so no lookup happens for LEOs that are already served. GetLeoPhotometry keeps its name, parameter and return type, and the two usings bring in IEnumerable and FirstOrDefault.

One result differs beyond the better fallback. When only empty records exist, the method now returns null instead of one of those records. That fits its description, and the code that builds the light-emitting object probably handles null already, since a LEO without any file gives null today; this is worth a check. I draw the line at BinaryContent being null and do not judge zero-length or malformed content. GetModuleLDC is still called with Module as it stands; it probably accepts a missing module, but that also has to be checked, because LEOs with an empty surface file now reach it.

Tests should pin down that a filled surface file still wins over filled lamp data, that an empty file at the surface, module or equipment gives way to the next filled one, and that the order among filled files is unchanged. They should also cover lamp data without equipment, a LEO without lamp data, and a LEO with only empty records, which must give null. The summary of CreateComplexULD speaks simply of the photometry file, so I make it state the content rule too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ULD = Landeno.Ralneren.UnifiedLuminaireData;
 
 namespace Structure
@@ -7,7 +9,8 @@
         /// <summary>
         /// Builds the ULD product of an article. A stored ULD file of the article is taken as it is;
         /// otherwise every data item becomes a luminaire, and every LEO of it a light-emitting object
-        /// with its photometry file and its filters. The product carries the article ID.
+        /// with its filters and the first of its photometry files that has content. The product
+        /// carries the article ID.
         /// </summary>
         private static ULD.IProductDisp6 CreateComplexULD(Article article)
         {
@@ -45,14 +48,33 @@
         }
 
         /// <summary>
-        /// The LEO's own photometry, else that of its module, equipment or lamp; null when none has one.
+        /// The LEO's own photometry, else that of its module, equipment or lamp. A file without
+        /// content counts as missing; null when no source has a file with content.
         /// </summary>
         private static File GetLeoPhotometry(LEO leo)
         {
-            if (leo.LightEmittingSurface.LDC != null || leo.LampData == null)
-                return leo.LightEmittingSurface.LDC;
-            File ldc = GetModuleLDC(leo.LampData.Module) ?? leo.LampData.Equip.PhotometryFile;
-            return ldc ?? (leo.LampData.Lamp != null ? leo.LampData.Lamp.PhotometryFile : null);
+            return GetLeoPhotometrySources(leo).FirstOrDefault(ldc => ldc != null && ldc.BinaryContent != null);
+        }
+
+        /// <summary>
+        /// The photometry files a LEO can use, in order of preference: its own surface, its module,
+        /// its equipment, its lamp. An entry is null where a source has no file. The sources are
+        /// read one by one, so a later one is only asked when the earlier ones were of no use.
+        /// </summary>
+        private static IEnumerable<File> GetLeoPhotometrySources(LEO leo)
+        {
+            yield return leo.LightEmittingSurface.LDC;
+
+            if (leo.LampData == null)
+                yield break;
+
+            yield return GetModuleLDC(leo.LampData.Module);
+
+            if (leo.LampData.Equip != null)
+                yield return leo.LampData.Equip.PhotometryFile;
+
+            if (leo.LampData.Lamp != null)
+                yield return leo.LampData.Lamp.PhotometryFile;
         }
     }
 }
